A guest in the lobby always takes over the host's per-player volume, mute and suppression list and cannot decline it. Let guests opt out in their own config so only their own choices count, switchable mid-session, with today's behaviour as the default.

As a guest, this PC polls the room properties every 0.5 s and turns whatever text the host published into the _room list. Nothing in that path asks whether the guest wants it. The header comment says that when both lists have an entry, mute and suppression are the stronger of the two, so a guest who wants to hear a mate the host has muted has no way to do so from his own list. That is a sensible default for a shared lobby, but it should be a choice on the guest's side.

I add a boolean setting, FollowHost, in the existing VoiceModeration section, true by default, and consult it where the guest reads the room text. The other candidate is the point where the two lists are merged. I prefer the read, because the host menu also asks VoiceMod.ByHost for the host's entry, which probably looks in the same _room list. Stopping the list at the source should keep the menu from presenting a host setting that this PC ignores. I still have to check how the menu looks in that case.

Take a room text of "A,50,1,0" with _roomText still empty. Today t becomes that text, differs from _roomText, and A lands in _room at 50 % and muted. With FollowHost off, t is "", equal to _roomText, and _room stays empty. If the guest switches it off after A was already taken over, t goes from "A,50,1,0" to "", so the existing comparison triggers Parse, which clears _room. Switching it on again brings the text back on a later poll. Neither direction needs extra state.

The host branch and the published text stay untouched, so other players notice nothing. The header comment claims every guest applies the list, so it needs the exception. A test should pin the default of true, an empty room list when the setting is off, and both transitions during one session.

@@ -19,7 +19,9 @@
     //
     //  SHARING:
     //   - the HOST publishes his list in the ROOM properties (low rate);
-    //     every guest reads and applies it
+    //     every guest reads and applies it, unless he turned FollowHost
+    //     off in his config — then the room list counts as empty for
+    //     him and only his own list is used
     //   - each guest also has HIS OWN list (config, his PC only)
     //   - the effective setting for a mate = the guest's own entry, or
     //     the room entry when the guest keeps none. When both exist the
@@ -51,8 +53,12 @@
         private static readonly Dictionary<string, int> _histPos = new Dictionary<string, int>();
         private static float _histAt;
 
+        // GUEST: take over the host's list at all? — on my PC only
+        internal static ConfigEntry<bool> FollowHost;
+
         internal static void Bind(ConfigFile c)
         {
+            FollowHost = c.Bind("VoiceModeration", "FollowHost", true, "As a guest: also apply the host's volume / mute / suppression per player. Off = only your own choices count on this PC. No effect while you are the host.");
             Saved = c.Bind("VoiceModeration", "PerPlayer", "", "Host: volume / mute / suppression per player (Steam id,percent,mute,suppress;...). Set in the menu.");
             Parse(Saved.Value, _host);
             SavedLocal = c.Bind("VoiceModeration", "MyChoiceAsGuest", "", "As a guest: volume / mute / suppression per player, only on this PC (Steam id,percent,mute,suppress;...). Set in the menu.");
@@ -191,10 +197,11 @@
                     // Guests poll the room list every 0.5 s.
                     _readAt = now + 0.5f;
                     var v = PhotonNetwork.CurrentRoom.CustomProperties != null && PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey(RoomKey) ? PhotonNetwork.CurrentRoom.CustomProperties[RoomKey] : null;
-                    string t = v as string ?? "";
+                    // Read on every poll, so switching FollowHost works in the middle of a session.
+                    string t = FollowHost.Value ? (v as string ?? "") : "";
                     // Reparse only when the room text changed. Parse clears _room first, so mates
-                    // the host dropped disappear. A missing property reads as "" and empties the
-                    // list.
+                    // the host dropped disappear. A missing property, or FollowHost being off,
+                    // reads as "" and empties the list.
                     if (t != _roomText) { _roomText = t; Parse(t, _room); }
                 }
                 if (now >= _applyAt)
